The four toner inputs in this dialog (cyan, magenta, yellow and black) are each built from the same long run of property assignments. That covers the same background style, the same size, the same up/down arrows and the same 0 to 100 range, with only the vertical position, tab order and name differing. Because the allowed range is written out separately for every colour, a later change to the limits or the look could easily be applied to three inputs and missed on the fourth. The inputs should share one definition of their common setup and range. The dialog should look and behave exactly as it does today.

Today the setup method creates four IntegerInput controls and configures each one in its own block of ten assignments. Within those blocks, AllowEmptyState is false, the background class is "DateTimeInputBackground", the corner type is Square, MaxValue is 100, MinValue is 0, ShowUpDown is true and the size is 80 by 20, identically for all four. The blocks differ only in Name, in the Y coordinate of Location (52, 78, 104, 130, with X fixed at 209) and in TabIndex (0 through 3). The 0 to 100 limit is the dialog's whole contract for these figures, and it is stated four separate times.

The weakness is maintenance, not behaviour. Anyone widening the range, resizing the inputs or switching off the spinner must touch four places and keep them in step. Nothing in the code tells a reader that the four blocks are meant to be identical. They just happen to be.

I want one private helper that takes the input, its row position and its tab index, and applies everything the four blocks share. I will make it static, since it touches only its argument and constants. The range and the shared left edge become named constants beside the other fields, so the limit is written once and named for what it means. Each colour's block shrinks to its comment, its Name assignment and a single call that passes its own Y and tab index. I keep Name in the block rather than passing it in, so each block still reads as "this is the cyan input" and the helper carries only layout and range.

I also considered a table-driven loop over the four controls. That would also remove the explicit per-colour Y values and tab indexes, and would push row spacing into arithmetic. The explicit values are easier to compare against the label positions, which sit at the same Y coordinates, so I keep them as literal arguments. I also leave the labels, the Load handler and the Ok handler alone. The labels are a separate duplication with their own font and alignment settings, and the handlers copy four distinct fields, where a loop would only add indirection.

The BeginInit and EndInit calls stay where they are. The helper runs between them exactly as the old assignments did, so the controls are still configured while in their initialisation state. The order of the assignments inside the helper matches the old order: AllowEmptyState, background class, corner type, Location, MaxValue, MinValue, ShowUpDown, Size, TabIndex. MaxValue is therefore still raised to 100 before MinValue is set to 0, and no intermediate state differs. Name is now assigned before the other properties rather than in the middle, and that has no effect on these controls.

For example, the magenta input today ends up at Location (209, 78) with TabIndex 1, MinValue 0, MaxValue 100 and Size 80 by 20. With the helper called as (integerInputMagenta, 78, 1), the Location is built from the left-edge constant 209 and the row 78, giving (209, 78) again, with the same tab index, range and size. The black input called with (integerInputBlack, 130, 3) lands at (209, 130) with TabIndex 3, matching its current block.

The public cyanValue, magentaValue, yellowValue and blackValue fields are untouched, so callers that set them before showing the form and read them after an OK result see no difference. The header comment still holds, because each input is still limited to 0 through 100. The constants live in exactly one place, so the comment stays true as long as they keep those values. The field names and the layout are unchanged, and no saved data or setting depends on this code.

A test, or a quick look at the open dialog, should check that all four inputs still accept 0 and 100 and refuse values outside that range. It should also check that they sit at the same positions beside their labels, and that tabbing still moves cyan, magenta, yellow, black and then on to Cancel and Ok. Another case worth pinning down is that changing the range constants changes all four inputs together.

@@ -34,6 +34,10 @@
         public int yellowValue;
         public int blackValue;
         private StringHandlerST myStringHandler;
+        // Shared by all four toner inputs so the allowed range and column are defined once.
+        private const int TonerMinValue = 0;
+        private const int TonerMaxValue = 100;
+        private const int TonerInputLeft = 209;
 
         protected override void Dispose(bool disposing)
         {
@@ -64,49 +68,17 @@
             ((System.ComponentModel.ISupportInitialize)(this.integerInputBlack)).BeginInit();
             this.SuspendLayout();
             // integerInputCyan
-            this.integerInputCyan.AllowEmptyState = false;
-            this.integerInputCyan.BackgroundStyle.Class = "DateTimeInputBackground";
-            this.integerInputCyan.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.integerInputCyan.Location = new System.Drawing.Point(209, 52);
-            this.integerInputCyan.MaxValue = 100;
-            this.integerInputCyan.MinValue = 0;
             this.integerInputCyan.Name = "integerInputCyan";
-            this.integerInputCyan.ShowUpDown = true;
-            this.integerInputCyan.Size = new System.Drawing.Size(80, 20);
-            this.integerInputCyan.TabIndex = 0;
+            ApplyTonerInputLayout(this.integerInputCyan, 52, 0);
             // integerInputMagenta
-            this.integerInputMagenta.AllowEmptyState = false;
-            this.integerInputMagenta.BackgroundStyle.Class = "DateTimeInputBackground";
-            this.integerInputMagenta.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.integerInputMagenta.Location = new System.Drawing.Point(209, 78);
-            this.integerInputMagenta.MaxValue = 100;
-            this.integerInputMagenta.MinValue = 0;
             this.integerInputMagenta.Name = "integerInputMagenta";
-            this.integerInputMagenta.ShowUpDown = true;
-            this.integerInputMagenta.Size = new System.Drawing.Size(80, 20);
-            this.integerInputMagenta.TabIndex = 1;
+            ApplyTonerInputLayout(this.integerInputMagenta, 78, 1);
             // integerInputYellow
-            this.integerInputYellow.AllowEmptyState = false;
-            this.integerInputYellow.BackgroundStyle.Class = "DateTimeInputBackground";
-            this.integerInputYellow.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.integerInputYellow.Location = new System.Drawing.Point(209, 104);
-            this.integerInputYellow.MaxValue = 100;
-            this.integerInputYellow.MinValue = 0;
             this.integerInputYellow.Name = "integerInputYellow";
-            this.integerInputYellow.ShowUpDown = true;
-            this.integerInputYellow.Size = new System.Drawing.Size(80, 20);
-            this.integerInputYellow.TabIndex = 2;
+            ApplyTonerInputLayout(this.integerInputYellow, 104, 2);
             // integerInputBlack
-            this.integerInputBlack.AllowEmptyState = false;
-            this.integerInputBlack.BackgroundStyle.Class = "DateTimeInputBackground";
-            this.integerInputBlack.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.integerInputBlack.Location = new System.Drawing.Point(209, 130);
-            this.integerInputBlack.MaxValue = 100;
-            this.integerInputBlack.MinValue = 0;
             this.integerInputBlack.Name = "integerInputBlack";
-            this.integerInputBlack.ShowUpDown = true;
-            this.integerInputBlack.Size = new System.Drawing.Size(80, 20);
-            this.integerInputBlack.TabIndex = 3;
+            ApplyTonerInputLayout(this.integerInputBlack, 130, 3);
             // labelXCyan
             this.labelXCyan.BackgroundStyle.Class = "";
             this.labelXCyan.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
@@ -203,6 +175,20 @@
 
         }
 
+        private static void ApplyTonerInputLayout(IntegerInput input, int top, int tabIndex)
+        {
+            // All four toner inputs share the same style, size and range; only the row and tab order differ.
+            input.AllowEmptyState = false;
+            input.BackgroundStyle.Class = "DateTimeInputBackground";
+            input.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            input.Location = new System.Drawing.Point(TonerInputLeft, top);
+            input.MaxValue = TonerMaxValue;
+            input.MinValue = TonerMinValue;
+            input.ShowUpDown = true;
+            input.Size = new System.Drawing.Size(80, 20);
+            input.TabIndex = tabIndex;
+        }
+
         public FormManualEditToner()
         {
             this.InitializeComponent();
